When the nearby-role filter panel restores the player's saved choices, it repeats the same two steps by hand for each of the fifteen checkboxes, reusing one local variable per category. The real information, which checkbox belongs to which saved value, is buried in that repetition. A forgotten reassignment would still compile and would silently switch the wrong checkbox. Please make the restore code state each pairing once, in a form that can be checked at a glance. The panel must open exactly as it does today, with the same checkbox on in every category and the checkboxes set in the same order.

The restore code in the panel reads four saved filters and, for each category, walks through its checkboxes. Every checkbox takes two statements: fetch its Toggle component into a local, then assign isOn from a comparison between the saved value and one enum member. Affection, age and online time have four options each and sex has three, so the same pair of statements stands there fifteen times.

The repetition is more than a matter of length. Within a category one local, such as tggle_age, is reassigned before every comparison. The comparison that matters sits on one line and the checkbox it applies to sits on the line above, joined only by that variable. If someone adds an option and leaves out the GetComponent line, the code still compiles. It then overwrites the state of the previous checkbox, and the new one keeps whatever state it has in the scene.

There is a smaller unevenness too. The affection block puts the saved value on the left of the equality, while age, sex and online time put the enum member there. Both forms give the same result, because equality between two enum values does not depend on the side. Still, a reader comparing the blocks has to notice the flip and dismiss it. Writing all fifteen the same way costs nothing while I am touching them.

What I want is a small private method, SetCheckboxOn, that takes the checkbox object and the state it should have, fetches the Toggle and assigns isOn. Each option then becomes a single call naming the checkbox and the comparison side by side. The four reused locals disappear, and with them the chance of assigning to a stale one. I place the method right after the existing one that ends in return null and hands back t.gameObject, since that one reads toggle state and this one writes it.

I considered going further and describing each category as a table of checkbox and enum pairs, with one loop over it. That would need either a generic method or casts to int, because the four filters are four different enum types. It would also bring in arrays or dictionaries for groups of three or four entries. The plain calls already read like a table and keep the compiler checking that a sex value is never compared with an age filter. I also leave the saved filters in their own locals, so each preference is still read once per category.

Order is the one thing I have to be careful with. These toggles probably belong to Unity toggle groups, and a group can react when one of its members changes: turning one on may turn another off, and turning off the last active one may be refused, depending on how the group is set up. So I keep the calls in the present sequence: single, find friends, secret, unlimited for affection, and likewise for the rest. I also keep assigning false explicitly to the options that do not match, and do not set only the one that does.

Take a saved age of age_20_30. Today ckb_age_less_20 is assigned false, ckb_age_20_30 true, ckb_age_30_40 false and ckb_age_unlimited false, in that order. With the new calls the second argument evaluates to false, true, false, false for the same four objects in the same order. For a saved sex of sex_unlimited, the present statements assign false to female, false to male and true to unlimited, and the three calls pass exactly those values.

Failure behaviour holds as well. If a checkbox object had no Toggle component, today's code would fail with a null reference when it assigns isOn, and the new method fails at the same assignment. I do not add a null check there, because it would hide a broken prefab and that is a different decision from tidying this code. The only shift is that the comparison is now evaluated before the component is fetched, and comparing two enum values has no side effects.

Nothing outside the class should notice. The friend search panel opens this one through ShowView with its nearby-roles message, and the game tests switch checkboxes by their object path under Canvas/FriendFiltratePanel. Neither depends on how the initial state is assigned. The new method is private, and the checkbox fields keep their names and meaning.

A test worth having would save one non-default value per category, open the panel for the first time, and assert that exactly the matching checkbox is on and its siblings are off. Running it over every enum member would cover all fifteen pairings. The unlimited values deserve a case of their own, since they come last in each category, though checking which checkbox ends up on would not expose every change in the order of assignment.

@@ -64,42 +64,27 @@
         UIEventListener.Get(btn_confirm).onClick = OnSearchNearbyRole;
         UIEventListener.Get(btn_close).onClick = OnClose;
         PlayerPrefsData.NearbyRoleFilterAffection filter_affection = PlayerPrefsData.nNearbyFilterAffection;
-        Toggle tggle_affection = ckb_affection_single.GetComponent<Toggle>();        
-        tggle_affection.isOn = (filter_affection == PlayerPrefsData.NearbyRoleFilterAffection.affection_single);
-        tggle_affection = ckb_affection_find_friends.GetComponent<Toggle>();
-        tggle_affection.isOn = (filter_affection == PlayerPrefsData.NearbyRoleFilterAffection.affection_find_friends);
-        tggle_affection = ckb_affection_secret.GetComponent<Toggle>();
-        tggle_affection.isOn = (filter_affection == PlayerPrefsData.NearbyRoleFilterAffection.affection_secret);
-        tggle_affection = ckb_affection_unlimited.GetComponent<Toggle>();
-        tggle_affection.isOn = (filter_affection == PlayerPrefsData.NearbyRoleFilterAffection.affection_unlimited);
+        SetCheckboxOn(ckb_affection_single, filter_affection == PlayerPrefsData.NearbyRoleFilterAffection.affection_single);
+        SetCheckboxOn(ckb_affection_find_friends, filter_affection == PlayerPrefsData.NearbyRoleFilterAffection.affection_find_friends);
+        SetCheckboxOn(ckb_affection_secret, filter_affection == PlayerPrefsData.NearbyRoleFilterAffection.affection_secret);
+        SetCheckboxOn(ckb_affection_unlimited, filter_affection == PlayerPrefsData.NearbyRoleFilterAffection.affection_unlimited);
 
         PlayerPrefsData.NearbyRoleFilterAge filter_age = PlayerPrefsData.nNearbyFilterAge;
-        Toggle tggle_age = ckb_age_less_20.GetComponent<Toggle>();
-        tggle_age.isOn = (PlayerPrefsData.NearbyRoleFilterAge.age_less_20 == filter_age);
-        tggle_age = ckb_age_20_30.GetComponent<Toggle>();
-        tggle_age.isOn = (PlayerPrefsData.NearbyRoleFilterAge.age_20_30 == filter_age);
-        tggle_age = ckb_age_30_40.GetComponent<Toggle>();
-        tggle_age.isOn = (PlayerPrefsData.NearbyRoleFilterAge.age_30_40 == filter_age);
-        tggle_age = ckb_age_unlimited.GetComponent<Toggle>();
-        tggle_age.isOn = (PlayerPrefsData.NearbyRoleFilterAge.age_unlimited == filter_age);
+        SetCheckboxOn(ckb_age_less_20, filter_age == PlayerPrefsData.NearbyRoleFilterAge.age_less_20);
+        SetCheckboxOn(ckb_age_20_30, filter_age == PlayerPrefsData.NearbyRoleFilterAge.age_20_30);
+        SetCheckboxOn(ckb_age_30_40, filter_age == PlayerPrefsData.NearbyRoleFilterAge.age_30_40);
+        SetCheckboxOn(ckb_age_unlimited, filter_age == PlayerPrefsData.NearbyRoleFilterAge.age_unlimited);
 
         PlayerPrefsData.NearbyRoleFilterSex filter_sex = PlayerPrefsData.nNearbyFilterSex;
-        Toggle tggle_sex = ckb_sex_female.GetComponent<Toggle>();
-        tggle_sex.isOn = (PlayerPrefsData.NearbyRoleFilterSex.sex_female == filter_sex);
-        tggle_sex = ckb_sex_male.GetComponent<Toggle>();
-        tggle_sex.isOn = (PlayerPrefsData.NearbyRoleFilterSex.sex_male == filter_sex);
-        tggle_sex = ckb_sex_unlimited.GetComponent<Toggle>();
-        tggle_sex.isOn = (PlayerPrefsData.NearbyRoleFilterSex.sex_unlimited == filter_sex);
+        SetCheckboxOn(ckb_sex_female, filter_sex == PlayerPrefsData.NearbyRoleFilterSex.sex_female);
+        SetCheckboxOn(ckb_sex_male, filter_sex == PlayerPrefsData.NearbyRoleFilterSex.sex_male);
+        SetCheckboxOn(ckb_sex_unlimited, filter_sex == PlayerPrefsData.NearbyRoleFilterSex.sex_unlimited);
 
         PlayerPrefsData.NearbyRoleFilterOnTime filter_ontime = PlayerPrefsData.nNearbyFilterOntime;
-        Toggle tggle_ontime = ckb_time_30.GetComponent<Toggle>();
-        tggle_ontime.isOn = (PlayerPrefsData.NearbyRoleFilterOnTime.ontime_30 == filter_ontime);
-        tggle_ontime = ckb_time_1_hour.GetComponent<Toggle>();
-        tggle_ontime.isOn = (PlayerPrefsData.NearbyRoleFilterOnTime.ontime_1_hour == filter_ontime);
-        tggle_ontime = ckb_time_2_days.GetComponent<Toggle>();
-        tggle_ontime.isOn = (PlayerPrefsData.NearbyRoleFilterOnTime.ontime_2_days == filter_ontime);
-        tggle_ontime = ckb_time_unlimited.GetComponent<Toggle>();
-        tggle_ontime.isOn = (PlayerPrefsData.NearbyRoleFilterOnTime.ontime_unlimited == filter_ontime);
+        SetCheckboxOn(ckb_time_30, filter_ontime == PlayerPrefsData.NearbyRoleFilterOnTime.ontime_30);
+        SetCheckboxOn(ckb_time_1_hour, filter_ontime == PlayerPrefsData.NearbyRoleFilterOnTime.ontime_1_hour);
+        SetCheckboxOn(ckb_time_2_days, filter_ontime == PlayerPrefsData.NearbyRoleFilterOnTime.ontime_2_days);
+        SetCheckboxOn(ckb_time_unlimited, filter_ontime == PlayerPrefsData.NearbyRoleFilterOnTime.ontime_unlimited);
     }
 
     protected override void onShow(object param = null, string childView = null)
@@ -238,6 +223,17 @@
     }
 
     /// <summary>
+    /// Sets the Toggle on the given checkbox object to the given state. onInit calls it once for
+    /// every option of a category, including those to be turned off, in the order the options are
+    /// listed there.
+    /// </summary>
+    void SetCheckboxOn(GameObject checkbox, bool isOn)
+    {
+        Toggle toggle = checkbox.GetComponent<Toggle>();
+        toggle.isOn = isOn;
+    }
+
+    /// <summary>
     /// The indices must match the order of the GameObjectData list on this object: 0–1 are the
     /// buttons, 2–5 age, 6–8 sex, 9–12 time, 13–16 affection, and 17–20 the group containers.
     /// </summary>
